The two member-length layouts, 1E14 and 2E14, always assume that the bending moment changes sign at midspan. A member with a pinned far end bends in single curvature, so its springs come out too stiff and its yield shears too high. Let the caller state where along the member the inflection point lies. Calls that give only a length must write the same values as today.

Write1E14 divides the stiffnesses by half the member length and leaves the moments alone. Write2E14 divides the stiffnesses by L³/24 and the moments by L/2. Both fix the inflection point at midspan, which suits a member restrained at both ends in double curvature. For a member hinged at its far end, the distance from the yielding end to zero moment is the whole length, and neither method has any way to say so.

The two divisors in Write2E14 share one origin. For a cantilever of arm a, tip shear is M/a and lateral stiffness is 3EI/a³, and putting a = L/2 turns a³/3 into exactly L³/24. So I don't need a second formula for the hinged case: one arm drives everything. I add a form of each method that also takes the inflection point as a fraction of the member length. Write1E14 then divides by that arm, and Write2E14 uses the arm for the moments and its cube over three for the stiffnesses.

A caller could instead pass a doubled length to imitate a pinned end, since half of it is then the true length. That works arithmetically, but it makes the call site lie about the member. A yes/no pinned flag would cover only one more case, while a fraction also handles partial restraint. BeamColumnMaterial already calls both methods with just trueLength, so I keep those two-argument forms and have them pass 0.5. I prefer a separate overload to an optional parameter because the existing signatures stay exactly as they are.

Take length 10, eiy1 = 1000 and my1 = 100. Today Write1E14 passes on a stiffness of 200, and Write2E14 passes on 24 for the stiffness and 20 for the moment. The two-argument calls keep giving those numbers, because 10 × 0.5 is 5 and 125/3 equals 1000/24. With a fraction of 1, Write1E14 gives 100, while Write2E14 gives 3 and 10: an eighth of the lateral stiffness and half the shear. For ordinary lengths the default path should match to the last bit too, since halving only shifts the binary exponent.

The fraction is measured from the end whose spring is being written, and the comment has to say that, because 0.4 and 0.6 describe opposite ends. A fraction of zero makes the divisor zero, just as a zero length does now, so I leave it to the caller and document that it must be positive. The remark in Write1E14Torsion compares itself with halving in Write1E14, so it needs to specify the midspan case. A test should pin both two-argument outputs against the 0.5 form, then check a fraction of 1 with the numbers above.

@@ -146,39 +146,59 @@
 
         public void Write1E14(StreamWriter outFile, double mLength)
         {
-            if (eiy4 == 0)
-            {
-                eiy4 = eiy3 / 5;
-            }
-
-            if (my3 < my2)
-            {
-                my3 = my2 * 1.273 / 1.2;
-            }
-
-            // Stiffnesses are divided by half the member length (length 10 divides by 5), while
-            // moments are written unscaled.
-            double arm = mLength / 2;
+            // Double curvature, with the inflection point at midspan.
+            Write1E14(outFile, mLength, 0.5);
+        }
+
+        /// <summary>
+        /// inflectionRatio is the distance from the end being written to the inflection point, as a
+        /// fraction of mLength. It must be positive: 0.5 is midspan, 1 is a pinned far end.
+        /// </summary>
+        public void Write1E14(StreamWriter outFile, double mLength, double inflectionRatio)
+        {
+            if (eiy4 == 0)
+            {
+                eiy4 = eiy3 / 5;
+            }
+
+            if (my3 < my2)
+            {
+                my3 = my2 * 1.273 / 1.2;
+            }
+
+            // Stiffnesses are divided by the distance to the inflection point (length 10 with a
+            // ratio of 0.5 divides by 5), while moments are written unscaled.
+            double arm = mLength * inflectionRatio;
 
             Write7(outFile, eiy1 / arm, eiy2 / arm, eiy3 / arm, eiy4 / arm, my1, my2, my3);
         }
 
         public void Write2E14(StreamWriter outFile, double mLength)
         {
-            if (eiy4 == 0)
-            {
-                eiy4 = eiy3 / 5;
-            }
-
-            if (my3 < my2)
-            {
-                my3 = my2 * 1.273 / 1.2;
-            }
-
-            // Stiffnesses are divided by L³/24 and moments by L/2. For example, L = 2 gives
-            // divisors of 1/3 and 1, so eiy1 is tripled and the moments are unchanged.
-            double imf = mLength * mLength * mLength / 24;
-            double m = mLength / 2;
+            // Double curvature, with the inflection point at midspan.
+            Write2E14(outFile, mLength, 0.5);
+        }
+
+        /// <summary>
+        /// inflectionRatio has the same meaning as in Write1E14.
+        /// </summary>
+        public void Write2E14(StreamWriter outFile, double mLength, double inflectionRatio)
+        {
+            if (eiy4 == 0)
+            {
+                eiy4 = eiy3 / 5;
+            }
+
+            if (my3 < my2)
+            {
+                my3 = my2 * 1.273 / 1.2;
+            }
+
+            // With m the distance to the inflection point, stiffnesses are divided by m³/3 and
+            // moments by m, as for a cantilever of length m. At midspan that is L³/24 and L/2. For
+            // example, L = 2 and a ratio of 0.5 give divisors of 1/3 and 1.
+            double m = mLength * inflectionRatio;
+            double imf = m * m * m / 3;
 
             Write7(outFile, eiy1 / imf, eiy2 / imf, eiy3 / imf, eiy4 / imf, my1 / m, my2 / m, my3 / m);
         }
@@ -195,8 +215,8 @@
                 my3 = my2 * 1.273 / 1.2;
             }
 
-            // This matches Write1E14 except that the stiffnesses are divided by the full length
-            // rather than half of it.
+            // This matches Write1E14 with a midspan inflection point, except that the stiffnesses
+            // are divided by the full length rather than half of it.
             Write7(outFile, eiy1 / mLength, eiy2 / mLength, eiy3 / mLength, eiy4 / mLength, my1, my2, my3);
         }
     }
